When a control group that splits by index contains the same index more than once, building its tree node fails with a generic duplicate-key error that does not identify the group. The failure should name the group and every repeated index, so that the bad ids can be found. It should still be an ArgumentException.

The ByIndex branch puts every entry of ControlGroupIds into a SortedList keyed by Index. SortedList.Add throws an ArgumentException when a key is already present, so two ids with the same index stop the loop. That exception comes from the collection and only talks about a duplicate key. Depending on the runtime it may include the key, but it never says which control group was being split, and it stops at the first repeat.

I want to check for repeats just before the loop and throw an exception that describes the group. Grouping ControlGroupIds by Index finds all repeated values in one go, whereas a ContainsKey test inside the loop would report only the first. Assigning through the SortedList indexer would avoid the exception, but it would silently drop an id, which is worse in a debugger. Showing both ids as separate leaves is possible too, but that changes what the tree accepts, and I only want the failure to be understandable. I keep ArgumentException as the type, so any handler that catches it today still works. That needs the System namespace import.

Take three ids named "Wing" with regularity R1, regular 2 and indices 1, 3, 1. At present the third Add throws the generic duplicate-key message. With the check, the message reads: Cannot split control group 'Wing' (regularity R1, regular 2) by index, repeated index values: 1. With indices 1, 3, 1, 3 it ends in "1, 3". With indices 3, 1, 2 nothing is repeated, so the loop fills the SortedList as it does now.

The message can use Name and the first entry of Regularities and Regulars, because a split by index is chosen only when those three fields are shared by all ids. A test should pin down the exception type, the group details and the full list of repeated indices, and also that distinct indices given out of order still produce leaves sorted by index.

@@ -6,6 +6,7 @@
  * ParseChildren turns each distinct value of that field into a single-id CommandCollection or a
  * nested ConditionStream. Each nested ConditionStream repeats the check on its own smaller list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -208,6 +209,24 @@
                     // CommandCollection is added per id, with no nesting.
                     var controlGroups = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
 
+                    // Name, regularity and regular are shared by every id here, so they identify
+                    // the group; the SortedList itself would only report a duplicate key.
+                    var repeatedIndices = ControlGroupIds
+                        .GroupBy(controlGroupId => controlGroupId.Index)
+                        .Where(sameIndex => sameIndex.Count() > 1)
+                        .Select(sameIndex => sameIndex.Key)
+                        .ToList();
+
+                    if (repeatedIndices.Count > 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot split control group '{0}' (regularity {1}, regular {2}) by index, repeated index values: {3}",
+                            Name,
+                            Regularities.First(),
+                            Regulars.First(),
+                            string.Join(", ", repeatedIndices)));
+                    }
+
                     foreach (var controlGroup in ControlGroupIds)
                     {
                         controlGroups.Add(controlGroup.Index, controlGroup);
